Saved Prime documents are always written as plain JSON text, so a session full of numeric arrays takes far more disk space than its content needs, and a copy that someone has gzipped cannot be opened until it is unpacked by hand. Let a caller ask for a gzip-compressed save, and let reading and opening accept compressed and plain documents alike, whatever the file is called. Saves that do not ask for compression must stay plain JSON, and a save must still replace its target only once complete.

SaveAsync hands the temporary FileStream straight to JsonSerializer.SerializeAsync, and ReadAsync hands its FileStream straight to DeserializeAsync. Nothing sits between the serializer and the disk, so every document is as large as its JSON text. Numeric arrays written out as decimal digits are bulky and repetitive, which is exactly what gzip handles well. Sessions probably hold the largest of these arrays, since they carry a map with raw data.

I make compression something the caller requests, through an optional compress argument on SaveAsync that defaults to false. Deriving it from the file extension would be tempting, but a path that happens to end in .gz gets plain JSON today, and silently changing what such a save produces is not something I want. The argument goes after the cancellation token. That breaks the usual habit of putting the token last, but a call that passes path, value and token by position keeps its meaning. A separate save method would have to repeat the temporary file and move logic, or forward to a shared one, for a single boolean.

On the reading side the caller should not have to know how the file was written, so I decide from the content. Gzip data starts with the bytes 1F 8B, and 1F can start neither a JSON value nor JSON whitespace, so no document that reads today can be mistaken for a compressed one. Take a gzipped session: at present DeserializeAsync meets 1F as its first byte and throws a JsonException. With the check, the stream is wrapped in a decompressing GZipStream and the document deserializes normally. A plain file starting with an opening brace has 7B first, the check answers no, the position goes back to 0 and the serializer reads the same bytes from the same FileStream as before.

Short files need care. An empty file yields zero bytes and a file containing just the digit 1 yields one, so the check must tolerate reaching the end early rather than throw. ReadAtLeastAsync with throwOnEndOfStream set to false does that, and it also avoids trusting a single read to deliver both bytes. Such files then reach the serializer from position 0 and fail or succeed as they do now. A compressed document whose content is just null still ends in the InvalidDataException saying the file is empty.

The order of disposal matters most when saving. GZipStream writes its last block and trailer when it is disposed, so that has to happen before the FileStream closes and before File.Move puts the temporary file over the target. I therefore declare the gzip stream inside the block owned by the file stream, with leaveOpen set so that each stream has one clear owner. If serialization is cancelled or throws, both are disposed, the move is never reached and the finally clause still deletes the temporary file.

OpenAsync gets its session from ReadAsync, so it accepts compressed sessions without any logic of its own; only its summary should say so. One limit deserves a comment on the save: ReferenceEditing reads a PrimeBatchDocument with File.ReadAllText and deserializes the text directly, so a compressed batch document would fail there. Since compression is off by default, no present save runs into this, but whoever turns it on should know that the document has to come back through ReadAsync or OpenAsync.

A test should save a session with compression, check that the file begins with 1F 8B, open it again and compare PrimeJson.Hash of both sessions. A second should save without the argument and confirm that the file is still plain JSON text. I would also read an empty file and a one-byte file, and cancel a compressed save over an existing target to pin down that the old file is intact and no temporary file remains.

@@ -1,3 +1,4 @@
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -7,7 +8,8 @@
 /// <summary>
 /// JSON I/O of Prime documents (sessions, batch documents, options, diagnostics): one set of
 /// serializer options, deep copies by round trip, content hashes of the serialized form, and saves
-/// that replace the target only once the new file is complete.
+/// that replace the target only once the new file is complete. Saves can be gzip-compressed on
+/// request; reads accept plain and compressed documents alike.
 /// </summary>
 public static class PrimeJson
 {
@@ -27,14 +29,28 @@
     public static string Hash(object? value) =>
         Convert.ToHexString(SHA256.HashData(value is null ? "null"u8.ToArray() : JsonSerializer.SerializeToUtf8Bytes(value, value.GetType(), Options))).ToLowerInvariant();
 
+    /// <summary>Reads a document saved as plain or gzip-compressed JSON. The content decides which of
+    /// the two it is, not the file name.</summary>
     public static async Task<T> ReadAsync<T>(string path, CancellationToken ct = default)
     {
         await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true);
-        return await JsonSerializer.DeserializeAsync<T>(stream, Options, ct).ConfigureAwait(false)
+        var compressed = await IsGzipAsync(stream, ct).ConfigureAwait(false);
+        await using var source = compressed ? new GZipStream(stream, CompressionMode.Decompress) : (Stream)stream;
+        return await JsonSerializer.DeserializeAsync<T>(source, Options, ct).ConfigureAwait(false)
             ?? throw new InvalidDataException($"{Path.GetFileName(path)} is empty.");
     }
 
-    /// <summary>Reads a saved session and checks it (study fingerprint and results) before returning it.</summary>
+    /// <summary>Whether the stream starts with the gzip signature, which no JSON text can start with.
+    /// Leaves the stream at its beginning.</summary>
+    private static async Task<bool> IsGzipAsync(Stream stream, CancellationToken ct)
+    {
+        var head = new byte[2];
+        var read = await stream.ReadAtLeastAsync(head, head.Length, throwOnEndOfStream: false, ct).ConfigureAwait(false);
+        stream.Position = 0;
+        return read == head.Length && head[0] == 0x1F && head[1] == 0x8B;
+    }
+
+    /// <summary>Reads a saved session, compressed or not, and checks it (study fingerprint and results) before returning it.</summary>
     public static async Task<PrimeSession> OpenAsync(string path, CancellationToken ct = default)
     {
         var session = await ReadAsync<PrimeSession>(path, ct).ConfigureAwait(false);
@@ -43,8 +59,10 @@
     }
 
     /// <summary>Writes the value to a temporary file beside <paramref name="path"/> and then moves it
-    /// over the target, so an interrupted save never leaves a half-written document.</summary>
-    public static async Task SaveAsync<T>(string path, T value, CancellationToken ct = default)
+    /// over the target, so an interrupted save never leaves a half-written document. With
+    /// <paramref name="compress"/> the JSON is gzip-compressed; use it only for documents that are read
+    /// back through <see cref="ReadAsync{T}"/> or <see cref="OpenAsync"/>.</summary>
+    public static async Task SaveAsync<T>(string path, T value, CancellationToken ct = default, bool compress = false)
     {
         path = Path.GetFullPath(path);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -52,7 +70,11 @@
         try
         {
             await using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
-                await JsonSerializer.SerializeAsync(stream, value, value?.GetType() ?? typeof(T), Options, ct).ConfigureAwait(false);
+            {
+                // Disposed before the file stream: the gzip trailer is only written then.
+                await using var gzip = compress ? new GZipStream(stream, CompressionLevel.Optimal, leaveOpen: true) : null;
+                await JsonSerializer.SerializeAsync(gzip ?? (Stream)stream, value, value?.GetType() ?? typeof(T), Options, ct).ConfigureAwait(false);
+            }
             File.Move(temporary, path, overwrite: true);
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
